Cages always show their damage clips at the last two health points, whatever their start health. A cage set up with 6 health looks untouched for its first three presses and then falls apart in the last three. Designers should be able to opt a cage in, from the inspector, to damage that progresses evenly across its start health. Cages that do not opt in must look exactly as they do today.

The clip is chosen from the absolute value of _health. Zero or less plays Break_03 and calls OnOpened, 1 plays Break_02, 2 plays Break_01, and anything else falls through to the default clip. That suits a cage with a startHealth of 3, where every press moves on one stage. But startHealth is a public field, and nothing in the choice of clip looks at it, so a tougher cage gives the player no sign of progress until only 2 health is left.

I want an opt-in flag next to startHealth, off by default, so cages already set up keep the clips they play now. When it is on, I scale the remaining health to a three-point range, rounding up, and let the existing comparisons against 1 and 2 work on that scaled value. The alternative is to expose health thresholds for each clip, but then a designer has to retune them whenever startHealth changes, and they can be put in the wrong order. The three clip names are fixed in this code, so scaling to three points fits what is there.

Take a startHealth of 6. Today health 6, 5, 4 and 3 all play the default clip, 2 plays Break_01 and 1 plays Break_02. With the flag on, 6 and 5 scale to 3 and play the default clip, 4 and 3 scale to 2 and play Break_01, and 2 and 1 scale to 1 and play Break_02. With a startHealth of 3 the scaled value equals the health at every step, so the flag changes nothing. With a startHealth of 2 the cage now starts on the default clip instead of Break_01, and health 1 gives Break_01 instead of Break_02. That follows from starting undamaged, and it only happens when the flag is set.

Opening must not depend on the scaling, so the first branch keeps testing _health itself, and Break_03 and OnOpened still happen at zero or below. Rounding up also means that a positive health never scales down to 0. A startHealth of zero or less would make the division meaningless, so in that case the raw health is used as it is today. Health above startHealth scales to 3 or more and lands in the default clip. The comment saying that health of 3 or more plays the default clip has to speak of the scaled value instead.

One consequence is that two consecutive presses can ask for the same break clip, just as several presses ask for the default clip today. Whether Break_01 and Break_02 look right when played twice depends on how they are authored, so that still has to be checked in the editor. A test should pin down the clip for each health value with a startHealth of 6, flag on and flag off, that a startHealth of 3 gives the same clips either way, and that the cage opens only once health reaches zero.

@@ -16,6 +16,10 @@
 		public Animation cageAnimation;	
 		public int startHealth;	
 
+		// When set, the break clips are spread evenly over startHealth instead of always playing at
+		// the last two health points.
+		public bool spreadBreakStages = false;
+
 		public TweenTransform boltMoverTween;
 		public GameObject boltFX;
 		public GameObject boltPopFX;
@@ -116,19 +120,21 @@
 			
 			if(cageAnimation)
 			{
+				int stageHealth = GetStageHealth();
+
 				// OnOpened is reached only through this branch, so it depends on cageAnimation
-				// being assigned; health of 3 or more plays the default clip.
+				// being assigned; stage health of 3 or more plays the default clip.
 				if(_health <= 0)
 				{
 					cageAnimation.Play("Break_03");
 
 					OnOpened();
 				}
-				else if(_health == 1)
+				else if(stageHealth == 1)
 				{
 					cageAnimation.Play("Break_02");
 				}
-				else if(_health == 2)
+				else if(stageHealth == 2)
 				{
 					cageAnimation.Play("Break_01");
 				}
@@ -137,6 +143,19 @@
 					cageAnimation.Play();
 				}
 			}
+		}
+
+		// Returns the health value that selects the break clip. This is the plain health, or the
+		// health scaled from startHealth to 3 points when spreadBreakStages is set.
+		private int GetStageHealth()
+		{
+			if(!spreadBreakStages || startHealth <= 0)
+			{
+				return _health;
+			}
+
+			// Rounded up, so that a cage with health left never scales down to 0.
+			return (_health * 3 + startHealth - 1) / startHealth;
 		}
 		
 		private void DoBreakingFX()
